Exporting from an instance that lives across several runs, or with a large selection of versions and attachments, does more work than it should. Picking the parent items gets slower the more items have already been collected, because every new parent is compared against the whole result so far. Separately, every export run adds another copy of the internal status tracer to the instance's own events. After a few runs, each progress, start, completion and cancel event is checked and traced several times over. Both costs should stay flat, without changing which items are returned or what callers' handlers receive.

Two per-element paths in this class do more work than their job needs, and both grow with how the instance is used.

The first path is GetSupportedExportItems. For every version or attachment in the input it asks the browser for the parent. It then calls IsCollectionContainItem to decide whether that parent is already in supportedItems. IsCollectionContainItem walks the whole list and compares ItemType, ServerRelativeUrl and Name on each entry. The list grows by one for nearly every input, so the check costs more and more as the loop goes on. Take n versions that belong to n different documents. The k-th parent is compared against k−1 earlier entries, so the total is n(n−1)/2 comparisons. For 2000 such versions that is 1,999,000 three-field comparisons, and each can involve string comparisons. The browser calls are at most two per input either way, so the scan is the only part that grows faster than the input.

The fix is to keep a HashSet beside supportedItems that holds the same identity for everything collected so far. The duplicate test then becomes one hash probe. The order and content of supportedItems must not change. The list stays the result, and the set only shadows it. Equality has to match the current test exactly. That test compares ItemType with == and uses == on ServerRelativeUrl and Name. Those two are probably plain strings, and for strings == is ordinal and case-sensitive, and it treats two nulls as equal. A small private struct, ExportItemKey, captures these three values. Its Equals uses string.Equals with StringComparison.Ordinal, which gives the same null behaviour. Its GetHashCode combines StringComparer.Ordinal hashes, using zero for null, inside an unchecked block so the multiply never throws.

I also considered a concatenated string key or a Tuple. Concatenation can make different items collide when a separator appears inside a URL or name, and it allocates a string for every item. Tuple may not be available on the framework a SharePoint object model of this age targets. A hand-written struct avoids both problems and allocates nothing per key. HashSet lives in System.Collections.Generic, which the file already imports.

One subtlety decides what goes into the set. Today the check looks at the FarmItem of each ExportItem already in the list. For an added parent, that is the FarmItem of FarmBrowser.GetExportItem(parentItem), not parentItem itself. Those are probably the same values, but I do not want to rely on it. So the new code probes with the key of parentItem, exactly as today, and only when that misses does it call GetExportItem. It then records the key of the returned item's FarmItem. For items passed in directly, it records the key of item.FarmItem right after adding the item. This keeps the set equal, as a set, to the keys of supportedItems at every step, which is all the old scan consulted.

Duplicates must behave as before. An item passed in directly is still appended even if an equal one is already present. HashSet.Add simply returns false in that case, and the list still gets the second copy. A parent is still dropped when an equal entry exists, whether that entry came in directly or as an earlier parent. Take an input of [version of document D, D itself, attachment of item I]. Both the old and new code produce [D, D, I]. The first D comes from the version, the second is the direct item appended unconditionally, and I is new. If the input is reordered as [D, version of D], both give [D], because the parent probe finds D's key.

IsCollectionContainItem is private, so I can change its parameter to the key set rather than drop it. The call site stays readable and its doc comment can keep explaining what "same item" means. That comment needs updating: it currently describes a list, and it should now point at the key's ordinal, case-sensitive comparison. Its statement that URLs differing only in case are different items remains true.

The second path is the event fan-out during an export. SetupExportEventHandlers runs once per Export. Besides wiring the new SPExport's events, it adds OnDeploymentStatus to this instance's own CanceledEventHandler, CompletedEventHandler, ProgressEventHandler and StartedEventHandler. Those events belong to the FarmExport, not the SPExport, so they outlive each run. Nothing ever removes the handler. The exporter keeps one FarmExport and calls StartExport on it, probably more than once over its lifetime. After the third run, each ProgressUpdated from SPExport calls OnDeploymentStatus three times. Each call runs IsNeedToTrace, which does a floating-point division and Convert.ToInt32. Started, Completed and Canceled events are not rate-limited at all, so each of them is written to the trace three times. This is the hottest path in the class, because SPExport can raise progress for every object it processes. The cost rises with the age of the instance, not with the size of the export.

The obvious alternative is to subscribe OnDeploymentStatus once in the constructor. That would change the order in which handlers run. Today the tracer is added during the first export, after the caller has attached its own handlers, so the caller's handlers run first. Moving it into the constructor would put the tracer ahead of them. Another alternative is to unsubscribe at the end of Export. That needs a finally block and still repeats the four compare-and-swap loops on every run. I prefer a one-shot guard: an int field, StatusTracerAttached, checked with Interlocked.CompareExchange(ref ..., 1, 0) in SetupExportEventHandlers. Only the run that flips it from 0 to 1 subscribes. This keeps the first-run ordering exactly as it is, and later runs add nothing. CompareExchange fits because StartExport calls are not serialized and two pool threads may reach this point together. A plain bool check would let both subscribe.

There is a small window. If two runs overlap, the losing thread may start SPExport.Run before the winner has finished its four subscriptions. It could then miss tracing an early Started or progress event. That only affects trace output, never what callers' handlers receive, and overlapping runs already share LastTracedProgress, so I accept it. The constructor initialises the new field to 0 next to LastTracedProgress, which matches how that field is handled. The doc comment on SetupExportEventHandlers currently says the tracer "is then subscribed" on every call, so it has to say the subscription happens once per instance. The comment on OnDeploymentStatus says it runs once for each status event. Today that is false after the first run, and with this change it becomes true, so it can stay.

Callers see nothing new. The handlers they attach still get the same converted arguments with this instance as sender. The Fire path is untouched, and the error event was never part of the tracer subscription. GetSupportedExportItems returns the same list for the same input and makes the same number of GetParentItem calls. It can make fewer GetExportItem calls only where the old code also skipped them.

A test should pin down three things. First, a list of versions whose parents are all distinct returns one parent per version, in input order. Second, the mixed case above still yields [D, D, I], so direct duplicates are kept and parent duplicates are dropped. Third, two parents whose ServerRelativeUrl differs only in letter case both appear, which shows the comparison stays ordinal. For the events, a test can run two exports on one instance and count trace writes, or simpler, count how many times a Completed event is traced on the second run. It should be once, where today it is twice.

@@ -60,6 +60,11 @@
         /// raises it in steps of at least 5.
         /// </summary>
         int LastTracedProgress;
+        /// <summary>
+        /// Becomes 1 the first time an export attaches OnDeploymentStatus to this instance's own
+        /// events. Those events outlive each SPExport, so later runs must not attach it again.
+        /// </summary>
+        int StatusTracerAttached;
 
         /// <summary>
         /// Each accessor reads the current delegate, builds a new combined one, and installs it
@@ -369,6 +374,7 @@
             // merge with them.
             this.Settings     = GetDefaultSettings();
             this.LastTracedProgress = 0;
+            this.StatusTracerAttached = 0;
         }
 
         /// <summary>
@@ -429,6 +435,9 @@
         public List<ExportItem> GetSupportedExportItems(List<ExportItem> exportItems)
         {
             var supportedItems = new List<ExportItem>();
+            // Mirrors the keys of supportedItems, so the duplicate check for a parent is a hash
+            // lookup instead of a scan of the growing list.
+            var collectedKeys = new HashSet<ExportItemKey>();
 
             foreach (var item in exportItems)
             {
@@ -440,15 +449,21 @@
 
                     // Checks against everything collected so far, including items passed in
                     // directly. A parent that appeared earlier in the input is therefore not added
-                    // again.
-                    if (!IsCollectionContainItem(supportedItems, parentItem))
-                    {                        
-                        supportedItems.Add(FarmBrowser.GetExportItem(parentItem));
+                    // again. The check probes collectedKeys, so its cost does not grow with the
+                    // number of items already collected.
+                    if (!IsCollectionContainItem(collectedKeys, parentItem))
+                    {
+                        var parentExportItem = FarmBrowser.GetExportItem(parentItem);
+                        supportedItems.Add(parentExportItem);
+                        collectedKeys.Add(new ExportItemKey(parentExportItem.FarmItem));
                     }
                 }
                 else 
                 {
                     supportedItems.Add(item);
+                    // The item is appended even when an equal key is already present; HashSet.Add
+                    // then does nothing and the set still matches the keys of supportedItems.
+                    collectedKeys.Add(new ExportItemKey(item.FarmItem));
                 }
             
             }
@@ -489,21 +504,56 @@
         }
 
         /// <summary>
-        /// Two items match only when type, server-relative URL and name are all equal. String == is
-        /// an ordinal, case-sensitive comparison, so URLs that differ only in case count as
-        /// different items.
-        /// </summary>
-        bool IsCollectionContainItem(List<ExportItem> exportItems, FarmItem soughtFarmItem)
-        {
-            foreach (ExportItem item in exportItems)
-            {
-                if (item.FarmItem.ItemType == soughtFarmItem.ItemType && 
-                    item.FarmItem.ServerRelativeUrl == soughtFarmItem.ServerRelativeUrl &&
-                    item.FarmItem.Name == soughtFarmItem.Name)
-                    return true;
-            }
-
-            return false;
+        /// Two items match only when type, server-relative URL and name are all equal, as
+        /// ExportItemKey defines it. The strings are compared ordinally and case-sensitively, so
+        /// URLs that differ only in case count as different items. The lookup takes the same time
+        /// however many keys the set holds.
+        /// </summary>
+        bool IsCollectionContainItem(HashSet<ExportItemKey> collectedKeys, FarmItem soughtFarmItem)
+        {
+            return collectedKeys.Contains(new ExportItemKey(soughtFarmItem));
+        }
+
+        /// <summary>
+        /// The identity GetSupportedExportItems uses to drop duplicate parents: item type,
+        /// server-relative URL and name. Equality is ordinal and case-sensitive, and two null
+        /// strings are equal, which is what string == gives.
+        /// </summary>
+        struct ExportItemKey : IEquatable<ExportItemKey>
+        {
+            readonly FarmItemType ItemType;
+            readonly string ServerRelativeUrl;
+            readonly string Name;
+
+            public ExportItemKey(FarmItem item)
+            {
+                this.ItemType          = item.ItemType;
+                this.ServerRelativeUrl = item.ServerRelativeUrl;
+                this.Name              = item.Name;
+            }
+
+            public bool Equals(ExportItemKey other)
+            {
+                return this.ItemType == other.ItemType &&
+                    string.Equals(this.ServerRelativeUrl, other.ServerRelativeUrl, StringComparison.Ordinal) &&
+                    string.Equals(this.Name, other.Name, StringComparison.Ordinal);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ExportItemKey && Equals((ExportItemKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = this.ItemType.GetHashCode();
+                    hash = hash * 31 + (this.ServerRelativeUrl == null ? 0 : StringComparer.Ordinal.GetHashCode(this.ServerRelativeUrl));
+                    hash = hash * 31 + (this.Name == null ? 0 : StringComparer.Ordinal.GetHashCode(this.Name));
+                    return hash;
+                }
+            }
         }
 
         /// <summary>
@@ -655,8 +705,10 @@
 
         /// <summary>
         /// Each SPExport event is passed on with converted arguments and this instance as the
-        /// sender. The status tracer is then subscribed to this class's own events. It is not
-        /// subscribed to errors, so errors are traced only by the catch blocks.
+        /// sender. The status tracer is then subscribed to this class's own events, but only on
+        /// the first export of this instance, because those events outlive each SPExport and a
+        /// second subscription would trace every status event twice. It is not subscribed to
+        /// errors, so errors are traced only by the catch blocks.
         /// </summary>
         void SetupExportEventHandlers(SPExport export)
         {
@@ -666,10 +718,16 @@
             export.ProgressUpdated += (o, e) => Fire(this.progress, handler => handler(this, ArgsConverter.Convert(e)));
             export.Started += (o, e) => Fire(this.started, handler => handler(this, ArgsConverter.Convert(e)));
 
-            this.CanceledEventHandler          += OnDeploymentStatus;
-            this.CompletedEventHandler         += OnDeploymentStatus;
-            this.ProgressEventHandler          += OnDeploymentStatus;
-            this.StartedEventHandler           += OnDeploymentStatus;
+            // CompareExchange lets only one run attach the tracer even when exports overlap on
+            // pool threads. Attaching here rather than in the constructor keeps the tracer after
+            // handlers the caller subscribed before the first export.
+            if (Interlocked.CompareExchange(ref this.StatusTracerAttached, 1, 0) == 0)
+            {
+                this.CanceledEventHandler          += OnDeploymentStatus;
+                this.CompletedEventHandler         += OnDeploymentStatus;
+                this.ProgressEventHandler          += OnDeploymentStatus;
+                this.StartedEventHandler           += OnDeploymentStatus;
+            }
         }
 
         /// <summary>
